Refreshing a branch of the navigator keeps the operator's open folders, but every entry that survives the refresh goes on showing what it held when it was first read. An alarm or variable that is replaced at the same address still carries the old card, and a changed name, expression text or value type never arrives. A folder that was empty and unopened gets no disclosure when something is put into it. After a refresh, surviving entries should match the current tree, while what was expanded or already read stays that way.

RefreshChildren browses the node's address again and, for each entry whose address and kind match a child it already has, reuses that child. That is right for expansion, since the reused object carries its expanded and loaded state with it. The trouble is that reuse goes too far: the branch only calls kept.RefreshChildren() and puts the node back in the list. The comment there says it outright: a kept node keeps its old Name, card and glyph inputs. The freshly browsed entry is used for the comparison and then thrown away.

The cause lies in the constructor. It is the only place that turns a LogicBrowseNode into the node's Name, Address, ExpressionText, value type and device mark, and the only place that resolves the address to a VariableDefinition or AlarmDefinition. The two cards have no setter at all and the two glyph inputs are readonly, so a reused node has no way to catch up even if the refresh wants it to.

Take an alarm at Alarms/HighLevel whose definition has id 1. It is deleted, and another alarm is created under the same name with id 2. Browsing gives an entry with an equal address and the same Point kind, so the old node is kept and its Alarm still has id 1. The workspace reveals an alarm by comparing node.Alarm?.Id with the id it looks for, so a search for id 2 passes over this row. With the new code the kept node resolves its address again, Alarm becomes the definition with id 2, and the search matches.

The same thing probably happens on an ordinary save, if saving replaces the definition object rather than changing it in place. I would have to check that in the domain classes, but the fix does not depend on the answer: resolving again gives the current object in both cases.

The second symptom is the disclosure. The constructor gives a node the placeholder child only if the entry has children at that moment. Suppose a folder is empty when it is first browsed, so its list is empty and it has not been read. Later something is put in it, and the entry now reports HasChildren as true. Today the folder is kept, its own RefreshChildren has nothing read to work on, and the list stays empty, so there is nothing to open. The reverse case is wrong too: an unopened folder that has been emptied keeps its placeholder. With the new code the first folder gets the placeholder and the second loses it.

The obvious alternative is to stop reusing nodes and build new ones every time. That would be current by construction, but it gives up the very thing this method exists for, because every open folder would collapse. Copying the expansion flag and the child list from the old node to a new one is another option, but then each piece of view state needs its own copy step, and anything holding a reference to the old node is left with an orphan. Keeping the object and renewing what the tree says about it is the smaller and safer direction.

So I move the part of the constructor that reads the entry into a private method, TakeOver, and call it from both places. A single path means a new node and a kept node cannot drift apart in what they show. Kind stays in the constructor and stays read-only, because a node is only kept when its kind is unchanged. Variable and Alarm get private setters, and the value type and device fields lose readonly. Nothing outside the class gains a way to write them.

Name and ExpressionText are non-nullable, and the constructor no longer assigns them directly. To keep the compiler's null analysis honest I mark the method with MemberNotNull for those two, which needs the System.Diagnostics.CodeAnalysis import. The alternative is to assign them twice, and that is the duplication I am trying to avoid.

The child list needs care. On a kept node it may hold real children, and replacing those with a placeholder would lose nested expansion. So the placeholder decision applies only while the children are unread and the list is either empty or just the shared placeholder. Anything read, or added by hand, is left alone by TakeOver. For a newly constructed node the list is empty and unread, so the condition always holds and the result is the same as today, including the rule that a point shows a disclosure only when members are included.

Order matters in the refresh. The kept node takes over its entry first and then re-reads its children, so the recursion starts from the renewed address. Because the recursion runs the same branch, entries deeper down are renewed as well, as far as the operator has opened the tree. The node on which the refresh is started does not renew itself, since only its parent's browse produces an entry for it.

Callers can notice two things. A Name assigned to a browsed node from outside is now replaced by the tree's name at the next refresh of its parent; I consider the tree authoritative, and a rename through UpdateVariableIdentity should agree with it once the variable is saved. Also, each kept variable or alarm now costs one Resolve per refresh, the same as a new node does. If the address no longer resolves to a card, the property becomes null, again as on a new node.

Tests should use a fake address space whose answers can be changed between calls. They should pin that the same LogicNode instance survives with IsExpanded still true, while its Alarm, Variable, Name and ExpressionText follow the second answer. Further cases are an unopened empty folder that gains a child and then has one entry in Children, an unopened folder that is emptied and then has none, and an opened folder whose already read subfolder keeps its own children. A point with hidden members must still show no disclosure after a refresh.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using Lab.Desktop.Application.Shell;
 using Lab.Desktop.Domain.Features.Logic.Abstractions;
 using Lab.Desktop.Domain.Features.Logic.Definitions;
@@ -35,7 +36,7 @@
     /// <summary>
     /// The value type of the node. Only the glyph needs it.
     /// </summary>
-    private readonly ApplicationDataType? _valueType;
+    private ApplicationDataType? _valueType;
 
     /// <summary>
     /// Set on the section roots and on asset folders. Every other node reads its glyph off what it holds.
@@ -45,7 +46,7 @@
     /// <summary>
     /// Whether a server-tree node is a device rather than a plain folder. Only the glyph needs it.
     /// </summary>
-    private readonly bool _isDevice;
+    private bool _isDevice;
 
     /// <summary>
     /// The children as last read, or a single shared placeholder until the first read; every change
@@ -122,20 +123,39 @@
         _addressSpace = addressSpace;
         _includeMembers = includeMembers;
 
+        Kind = node.Kind;
+
+        TakeOver(node);
+    }
+
+    /// <summary>
+    /// Takes over what the browsed entry says about this node: its name, address, expression text,
+    /// glyph inputs, saved card and disclosure. The expansion and any real children stay as they are.
+    /// </summary>
+    [MemberNotNull(nameof(Name), nameof(ExpressionText))]
+    private void TakeOver(LogicBrowseNode node)
+    {
         Name = node.Name;
-        Kind = node.Kind;
         Address = node.Address;
         ExpressionText = node.ExpressionText;
         _valueType = node.ValueType;
         _isDevice = node.IsDevice;
 
-        // A variable with children shows a disclosure only when members are included, because its
-        // only children are members that would otherwise be skipped.
-        if (node.HasChildren && (includeMembers || node.Kind is not LogicNodeKind.Point))
-        {
+        // Children that were read or added are real and must survive a refresh. Only an unread node
+        // that holds nothing, or nothing but the placeholder, has its disclosure decided here.
+        var holdsNoRealChildren = _children.Count is 0
+            || (_children.Count is 1 && ReferenceEquals(_children[0], Placeholder));
+
+        if (!_childrenLoaded && holdsNoRealChildren)
+        {
+            // A variable with children shows a disclosure only when members are included, because
+            // its only children are members that would otherwise be skipped.
+            var showsDisclosure = node.HasChildren
+                && (_includeMembers || node.Kind is not LogicNodeKind.Point);
+
             // Leaves never collapse and are never read. Only a node with children shows a
             // disclosure before its real children are known, read when it opens.
-            _children = [Placeholder];
+            _children = showsDisclosure ? [Placeholder] : [];
         }
 
         // A variable under the saved-variables root is backed by its saved card.
@@ -144,7 +164,7 @@
         {
             // The address space must be present here, since Resolve is called without a null
             // check; a target that is not a variable card leaves Variable null.
-            Variable = addressSpace!.Resolve(node.Address)?.Target as VariableDefinition;
+            Variable = _addressSpace!.Resolve(node.Address)?.Target as VariableDefinition;
             // Returning early keeps a saved variable from also being looked up as an alarm.
             return;
         }
@@ -152,9 +172,9 @@
         if (node.Kind is LogicNodeKind.Point
             && node.Address?.Root is LogicRoot.Alarms)
         {
-            // An alarm card is looked up the same way; a node that resolves to anything else keeps
-            // Alarm null and falls back to its address glyph.
-            Alarm = addressSpace!.Resolve(node.Address)?.Target as AlarmDefinition;
+            // An alarm card is looked up the same way; a node that resolves to anything else has
+            // a null Alarm and falls back to its address glyph.
+            Alarm = _addressSpace!.Resolve(node.Address)?.Target as AlarmDefinition;
         }
     }
 
@@ -181,13 +201,13 @@
         ExpressionText = address.ToExpressionText();
     }
 
-    public VariableDefinition? Variable { get; }
+    public VariableDefinition? Variable { get; private set; }
 
     public ActionDefinition? Action { get; }
 
     public TriggerDefinition? Trigger { get; }
 
-    public AlarmDefinition? Alarm { get; }
+    public AlarmDefinition? Alarm { get; private set; }
 
     public UserAsset? Asset { get; }
 
@@ -403,7 +423,8 @@
     /// <summary>
     /// Re-reads the children, but reuses the existing <see cref="LogicNode"/> for every entry whose
     /// address and kind are unchanged. This preserves <c>IsExpanded</c> and the children-loaded state
-    /// of those subfolders, so a re-read no longer collapses whatever the operator had opened.
+    /// of those subfolders, so a re-read no longer collapses whatever the operator had opened. Every
+    /// reused node still takes over what the tree now says about it, such as its name and saved card.
     /// </summary>
     public void RefreshChildren()
     {
@@ -450,11 +471,11 @@
             // back, get a new node with its own glyph and disclosure rule.
             if (fresh.Address is not null && existing.TryGetValue(fresh.Address, out var kept) && kept.Kind == fresh.Kind)
             {
-                // Same stable entry as before: keep the node (and its expansion / loaded state) and
-                // recurse so its children can themselves reuse what they still know.
+                // Same stable entry as before: keep the node (and its expansion / loaded state), but
+                // bring its name, card, glyph inputs and disclosure up to date with the fresh entry.
+                kept.TakeOver(fresh);
+                // Recurse so its children can themselves reuse what they still know.
                 kept.RefreshChildren();
-                // A kept node keeps its old Name, card and glyph inputs; only its children are
-                // re-read.
                 child = kept;
             }
             else
